A slot in the chosen-buddy row that has no buddy (guid 0) still behaves partly as if it held one. Tapping it hands its slot index to the callback, so the owner is asked to act on a buddy that is not there. A slot that has just been emptied also keeps the lit stars of its last buddy. An empty slot should ignore taps, and emptying a slot should leave no star lit. Filled slots must look the same and report the same index as today, and existing InitView calls must keep working unchanged.

InitView stores the index and the callback first and only then looks at guid. For a guid of 0 it does one thing: it switches off cont_node. The slot keeps no record that it is empty, so nothing that runs later can tell an empty slot from a filled one.

The click handler is where that hurts. On_ClickBtn_jiaose_pinzhi_yuan06 calls its base method and then invokes curCallback with curIndex unconditionally. Its own comment says that the index goes out whether or not the slot currently shows a buddy. The dialog panel passes SelectedRemoveCallBack here, so a tap on an empty slot probably reads as a request to remove a buddy that was never chosen.

The star row has the same root cause. The loop that switches each xing02_01 object on or off runs only when guid is non-zero. When a slot goes from filled to empty, the stars of the previous buddy stay active and only the hiding of cont_node can cover them. So the empty state rests entirely on both the button and the star row sitting under that one node.

That may well be how the prefab is laid out, and it still has to be checked there. Even if it is, I do not want the correctness of a tap to hang on the hierarchy, because moving the button out of cont_node to keep a visible frame for empty slots would silently bring the wrong callback to life. The slot knows from guid whether it is occupied, so it should remember that and act on it.

I keep a boolean on the item, set to true in the filled branch and to false in the empty one, and the click handler returns before the callback when it is false. The alternative of storing null as the callback for an empty slot would also stop the report, but it would turn the callback into a hidden state marker and the handler would need a null test whose meaning is unclear. Leaving the check to the owner is weaker still, since every owner would have to repeat it with knowledge the slot already has.

I leave the base click call ahead of the check. I do not know that it is free of side effects, and this change is about the index report, not about whatever the base class does on a click. A tap on an empty slot therefore still reaches the base method exactly as it does now and merely stops short of the callback.

For the stars, the empty branch needs the same loop with a count of zero, so I move the loop into a small helper that takes the count and call it from both branches. This also removes a local named curIndex that shadows the field of the same name, and with it the comment that exists only to explain the clash. The item count of 6 stays in the filled branch, because emptying a slot has no reason to build the row.

There is one trap in clearing. A slot whose very first InitView has guid 0 has never had its star row set up, and the scrollRect of an item that has not yet been active may not be ready. Today that path never touches the row, and I want to keep it so. The empty branch therefore clears the stars only when the slot held a buddy up to that moment, and it does so before switching the flag and hiding the node. Calling InitView with guid 0 twice in a row clears once and then only hides again.

Take a slot given guid 1001, index 2 and a template whose star count comes out as 3, then given guid 0 with the same index. Under the present lines the first three star objects remain active after the second call, and a tap that reaches the handler invokes the callback with 2. Under the new lines the second call finds the slot occupied, runs the loop with 0 so that no index satisfies i < 0, hides every star, and marks the slot empty. The same tap then returns without invoking anything.

Now take a slot given guid 1001, index 1 and a star count of 2. Today children 0 and 1 have their star active, the rest have it inactive, and a tap sends 1. The new lines run the same comparison over the same children with the same count, the flag is true, and the tap still sends 1. Refilling an emptied slot goes through the filled branch again, so its stars and its taps come back with the new values.

One smaller difference follows from the flag starting out false. A click that arrives before any InitView call would fail today on a callback that has not been set, whereas it now does nothing, which is right for a slot that shows no buddy. The element icon, grade frame and portrait sprites are still left as they were on an empty slot. I see no safe blank sprite to put there, and they are replaced on the next fill, so the comment in InitView needs to say precisely what is cleared and what is kept. The summary at the top of the file and the comment in the click handler also become false and have to be reworded.

A test should pin down four things: a filled slot reports its index once per tap, an emptied slot reports nothing, an emptied slot has no active xing02_01 child, and a slot that is empty from the start never touches the star row. A further case should fill, empty and refill one slot with a different index and star count, to show that neither the flag nor the stars carry over. The signature of InitView does not change, so the call in the dialog panel compiles as it stands.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot of the chosen-buddy row and reports its slot index when tapped. InitView keeps
- * the index and callback, then either hides the slot's content for an empty slot (guid 0) or fills
- * the element icon, grade frame, portrait and star row from the template id. Clicks hand the
- * stored index to the callback, leaving any change to the owner.
+ * the index and callback, then either empties the slot (guid 0), clearing its stars and hiding its
+ * content, or fills the element icon, grade frame, portrait and star row from the template id.
+ * Clicks on a filled slot hand the stored index to the callback, leaving any change to the owner;
+ * clicks on an empty slot are not reported.
  */
 using System;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     {
         private int curIndex;
         private Action<int> curCallback;
+        // True while the slot holds a buddy, i.e. the last InitView got a guid other than 0. It
+        // starts out false, so a slot counts as empty until it is first filled.
+        private bool hasBuddy;
 
         public override void SetObjUI(GameObject objUI)
         {
@@ -50,15 +54,38 @@
             return _spriteName;
         }
 
+        /// <summary>
+        /// Lights the first starCount stars of the row and hides the rest; e.g. 2 lights the first
+        /// two star children, and 0 leaves none lit.
+        /// </summary>
+        void SetStarCount(int starCount)
+        {
+            Transform scrollContent = cont_StarScrollView.scrollRect.content;
+            for (int i = 0; i < scrollContent.childCount; i++)
+            {
+                Transform img_starItem = scrollContent.GetChild(i).Find("xing02_01");
+                if (i < starCount)
+                {
+                    img_starItem.gameObject.SetActive(true);
+                }
+                else
+                {
+                    img_starItem.gameObject.SetActive(false);
+                }
+            }
+        }
+
         #region 对外
         public void InitView(long guid, int templateId, UGUIBase view,int index,Action<int> callback)
         {
             curIndex = index;
 			curCallback = callback;
-			// A guid of 0 marks an empty slot: content is hidden and the sprites from its last use
-			// are left in place.
+			// A guid of 0 marks an empty slot: lit stars are cleared, content is hidden and taps are
+			// no longer reported. The icon, frame and portrait sprites from its last use are left in
+			// place until the slot is filled again.
 			if (guid != 0)
 			{
+				hasBuddy = true;
 				cont_node.gameObject.SetActive(true);
 				var buddyCfg = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateId);
 				var tpl = DataLayer.Instance.entityTempData.GetheroTempData(templateId);
@@ -87,25 +114,17 @@
                 view.SetSprite(img_wj_longma, buddyCfg.strIcon);
                 cont_StarScrollView.itemCount = 6;
 				int attr_pt = ModelLayer.Instance.heroModel.GetAttrValueInt(templateId, (int)EH_ATTR.attr_pt);
-				// This local star count is separate from the curIndex field holding the slot
-				// index; e.g. a count of 2 lights the first two star children and hides the rest.
-				int curIndex = DataLayer.Instance.roleData.GetCurIndexStar(attr_pt, 1);
-				Transform scrollContent = cont_StarScrollView.scrollRect.content;
-				for (int i = 0; i < scrollContent.childCount; i++)
-				{
-					Transform img_starItem = scrollContent.GetChild(i).Find("xing02_01");
-                    if (i < curIndex)
-                    {
-                        img_starItem.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        img_starItem.gameObject.SetActive(false);
-                    }
-                }
+				SetStarCount(DataLayer.Instance.roleData.GetCurIndexStar(attr_pt, 1));
             }
 			else
 			{
+				// A slot that was never filled has no star row set up yet, so only a slot that
+				// held a buddy until now is cleared.
+				if (hasBuddy)
+				{
+					SetStarCount(0);
+				}
+				hasBuddy = false;
 				cont_node.gameObject.SetActive(false);
 			}
         }
@@ -115,8 +134,12 @@
         public override void On_ClickBtn_jiaose_pinzhi_yuan06(GameObject go)
         {
             base.On_ClickBtn_jiaose_pinzhi_yuan06(go);
-            // Sends the slot index given to InitView, whether or not the slot currently shows a
-            // buddy.
+            // An empty slot has no buddy for the owner to act on, so its taps stop here.
+            if (!hasBuddy)
+            {
+                return;
+            }
+            // Sends the slot index given to InitView.
             curCallback.Invoke(curIndex);
         }
         #endregion
